The terms window has two problems. A player who wants to accept everything has to press two separate buttons. There is no single "agree to all" control, which most consent screens offer.

The window also only resets its flags when it is initialised, not its visuals. When it is opened again from the settings, the buttons can still be drawn yellow while nothing is agreed. The first press then appears to do nothing.

Wanted: an optional agree-all button that accepts both at once and closes the window as a normal agreement does. Every button's look must always match its state, including right after the window opens.

Today the window keeps two flags, isTerms and isPrivate. OnButtonTerms and OnButtonPrivate each flip one flag. Each then sets its own image to either "Texture/Term/btn_gray" with a Color200 outline or "Texture/Term/btn_yellow" with a Color106 outline, and calls CheckAgree. CheckAgree writes TERMS as true into DevicePrefs and calls Hide with the stored callback, but only when both flags are true. Init sets both flags to false and, as its own summary says, leaves the sprites and outline colours alone.

That last point is a real mismatch. The Korean comment on the class says the window is shown at game start and from the settings. Agreeing always ends with both buttons yellow, because the second press turns the last one on before the window hides. If the same instance is shown again and Init runs on show, which is probably how UIBehaviour uses it, the flags are false while both images are still yellow with a Color106 outline.

Take that reopened window as an example. In the current code, pressing the terms button sets isTerms to true and loads btn_yellow over a sprite that is already yellow, so nothing visibly changes. A second press turns it gray, which reads as "un-agreeing". After the change, Init draws both buttons gray with Color200. The first press turns terms yellow, and the following privacy press closes the window as expected.

The second gap is the missing "agree to all" control. MainScene shows the window with Show<UITerms>().SetData and a callback, and that flow should keep working unchanged. The only addition is one more way to reach the both-on state. Pressing such a button should set both flags, redraw, and run through CheckAgree. TERMS is then stored and Hide receives m_CallBack exactly as it does after two separate presses. I do not want a second path that writes DevicePrefs or calls Hide itself. CheckAgree stays the single place where agreement is committed.

The drawing code is duplicated almost verbatim between the two handlers, and adding a third button would triplicate it. I pull it into one helper that takes an Image, a Text and an on/off state. It loads the yellow or gray sprite and sets the Color106 or Color200 outline. A second method redraws all three buttons from the flags. The agree-all indicator is on exactly when both flags are on.

Every handler and Init then calls that refresh instead of setting sprites by hand. Appearance becomes a pure function of state, which fixes the reopen problem as a side effect. The two sprite paths become private constants so they are spelled once.

I considered the alternative the code itself suggests: keep the per-button if/else blocks and copy the sprite calls into Init for both buttons. That fixes the stale look on reopen, but it leaves three copies of the same mapping. The agree-all button would need its own fourth copy, plus extra logic so that its indicator follows the two flags. Redrawing everything from the flags after every change is cheaper to reason about. Resources.Load of three small sprites per press is negligible for a dialog.

The new imageAll and textAll fields have to be wired in the prefab, along with an OnClick pointing at OnButtonAll. Until someone does that, the fields are empty. I therefore make the shared draw helper skip a missing Image or Text, so the prefab without the new button behaves exactly as it does now. For imageTerms and imagePrivate that check changes nothing in practice, because those are always assigned; an unassigned one would throw today anyway. I keep the public names imageTerms, imagePrivate, textTerms, textPrivate, OnButtonTerms and OnButtonPrivate as they are. The prefab's existing button bindings and serialized references must not break.

For OnButtonAll I considered a toggle, where pressing while both are on turns both off. That state cannot be observed, though: as soon as both flags are true, CheckAgree hides the window. So the button simply turns both on.

That also covers the mixed cases. With terms on and privacy off, agree-all turns privacy on and closes. With both off, it turns both on and closes. In each case TERMS becomes true and Hide gets m_CallBack, which may still be null if SetData was never called, as it is today.

The comments need care. The Init summary about visuals staying as they were becomes false and gets rewritten. The "Off is shown by…" explanation moves to the draw helper, where the mapping now lives. The "This mirrors OnButtonTerms" line disappears with the duplicated body. The CheckAgree comment gains a sentence about agree-all closing at once. The header comment at the top of the file describes the per-button sprite swap and gets updated to mention the third button and the visual reset in Init.

A test should pin down four things. First, after Init both term buttons show btn_gray with a Color200 outline, even if they were yellow before. Second, pressing terms twice ends gray with the window still open and TERMS unchanged. Third, pressing terms and then privacy still stores TERMS and calls Hide once. Fourth, a single OnButtonAll from the all-off state stores TERMS, hides with the same callback, and momentarily draws all three buttons yellow. Running the refresh with imageAll and textAll unassigned must not throw.

@@ -1,9 +1,11 @@
 /*
- * Shows two agreement buttons, one for terms and one for privacy, and closes only when both are
- * on. Each button flips its flag, swaps its sprite between gray and yellow, changes its text
- * outline colour and then calls CheckAgree. When both flags are true, CheckAgree stores TERMS as
- * true in DevicePrefs and hides the window, passing the callback given to SetData. Escape opens a
- * quit confirmation instead of closing.
+ * Shows two agreement buttons, one for terms and one for privacy, plus an optional agree-all
+ * button, and closes only when both agreements are on. The terms and privacy buttons flip their
+ * own flag, the agree-all button turns both on at once, and every press redraws all three buttons
+ * from the flags (gray sprite with a Color200 outline when off, yellow with Color106 when on)
+ * before calling CheckAgree. Init resets the flags and redraws the buttons together. When both
+ * flags are true, CheckAgree stores TERMS as true in DevicePrefs and hides the window, passing
+ * the callback given to SetData. Escape opens a quit confirmation instead of closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public Image imagePrivate;
     public Text textTerms;
     public Text textPrivate;
+    [Tooltip("Optional agree-all button; when left empty it is simply not drawn.")]
+    public Image imageAll;
+    public Text textAll;
 
     private bool isTerms;
     private bool isPrivate;
@@ -28,6 +33,9 @@
     /// This is null until SetData is called, and it is handed to Hide unchanged.
     /// </summary>
     private UnityAction m_CallBack;
+
+    private const string SPRITE_OFF = "Texture/Term/btn_gray";
+    private const string SPRITE_ON = "Texture/Term/btn_yellow";
 
     protected override void OnEnable()
     {
@@ -39,12 +47,14 @@
     }
 
     /// <summary>
-    /// Only the flags are reset here, and the sprites and outline colours stay as they were.
+    /// Resets both flags and redraws every button from them, so a window shown again never
+    /// keeps yellow buttons over flags that are off.
     /// </summary>
     public override void Init()
     {
         isTerms = false;
         isPrivate = false;
+        RefreshButtons();
     }
 
     public void SetData(UnityAction actionCallBack)
@@ -55,7 +65,8 @@
     private void CheckAgree()
     {
         // Turning on terms and then privacy closes the window on the second press, while switching
-        // either one off first keeps it open.
+        // either one off first keeps it open. The agree-all button reaches this state in one press
+        // and closes the window the same way.
         if (isTerms && isPrivate)
         {
             DevicePrefs.SetBool(EDevicePrefs.TERMS, true);
@@ -65,39 +76,43 @@
 
     public void OnButtonTerms()
     {
-        // Off is shown by the gray sprite with a Color200 outline, and on by the yellow sprite
-        // with a Color106 outline.
-        if (isTerms)
-        {
-            isTerms = false;
-            imageTerms.sprite = Resources.Load<Sprite>("Texture/Term/btn_gray");
-            UIHelper.SetOutlineColor(textTerms, EColorTable.Color200);
-        }
-        else
-        {
-            isTerms = true;
-            imageTerms.sprite = Resources.Load<Sprite>("Texture/Term/btn_yellow");
-            UIHelper.SetOutlineColor(textTerms, EColorTable.Color106);
-        }
+        isTerms = !isTerms;
+        RefreshButtons();
         CheckAgree();
     }
 
     public void OnButtonPrivate()
     {
-        // This mirrors OnButtonTerms but works on isPrivate, imagePrivate and textPrivate.
-        if (isPrivate)
-        {
-            isPrivate = false;
-            imagePrivate.sprite = Resources.Load<Sprite>("Texture/Term/btn_gray");
-            UIHelper.SetOutlineColor(textPrivate, EColorTable.Color200);
-        }
-        else
-        {
-            isPrivate = true;
-            imagePrivate.sprite = Resources.Load<Sprite>("Texture/Term/btn_yellow");
-            UIHelper.SetOutlineColor(textPrivate, EColorTable.Color106);
-        }
+        isPrivate = !isPrivate;
+        RefreshButtons();
         CheckAgree();
+    }
+
+    public void OnButtonAll()
+    {
+        // Both on always satisfies CheckAgree and closes the window, so there is no on state to
+        // toggle back from; the button only ever agrees to both.
+        isTerms = true;
+        isPrivate = true;
+        RefreshButtons();
+        CheckAgree();
+    }
+
+    private void RefreshButtons()
+    {
+        SetButtonState(imageTerms, textTerms, isTerms);
+        SetButtonState(imagePrivate, textPrivate, isPrivate);
+        SetButtonState(imageAll, textAll, isTerms && isPrivate);
+    }
+
+    // Off is shown by the gray sprite with a Color200 outline, and on by the yellow sprite
+    // with a Color106 outline. A button that is not assigned in the prefab is skipped.
+    private void SetButtonState(Image image, Text text, bool isOn)
+    {
+        if (image != null)
+            image.sprite = Resources.Load<Sprite>(isOn ? SPRITE_ON : SPRITE_OFF);
+        if (text != null)
+            UIHelper.SetOutlineColor(text, isOn ? EColorTable.Color106 : EColorTable.Color200);
     }
 
 
